The shared helpers in the milestone tests repeat lookups they only need once. CellMessage looks the grid up again for every validation message it scans. SaveFlags, which these tests call over and over, fetches the milestone component twice per call. The kind-of-check helper scans the status-check table once for the highest key and then twice more for the same row. The milestone-11 edit fetches the stored row twice in a row. Each row or component should be found once and reused, without changing what any assertion checks or which messages are expected.

CellMessage is a single expression. Its Where lambda builds `Grid(w, grid).ID + "!" + column` for every entry in `w.ValidationMessages`, so the grid is resolved and the key string rebuilt once per message. The key depends only on the window, grid name and column. I will compute it once into a local and keep the same `Where(...).Select(m => m.Value).LastOrDefault()` chain on it. That keeps the last-message-wins rule and the null result for a cell with no message. I will not rewrite it as a manual loop, because the exact type of the message collection is not spelled out here and the LINQ form already compiles against it. The doc comment gains one sentence saying the key is built once.

SaveFlags calls `Milestone(dialog)` twice, and each call is a `CompList.GetByID` lookup plus a cast. The milestone test calls it five times, so that is ten lookups. Both lookups run before `Host.Invoke(dialog, "OnProcessStateSave")`, with nothing between them that could swap the component. Fetching it once into a local is therefore safe. The chained assignments still set each flag on the component and the matching check box to the same value. I will add a note about the single lookup to the comment there.

FillMilestone also calls `Milestone(dialog)` twice, but three pick-list handlers run between those calls. A handler might rebind the applet and register a fresh component, so I will leave that helper alone. Saving a lookup there is not worth the risk of writing to a stale object.

After the edit of milestone 11, the test calls `Stored("ApplicationProcessState", "ProcessStateKey", 11)` twice in a row to read `BuildingApplicationStatus` and `NextStateFormula`. Nothing runs between the two reads, so one call into a local `edited` gives the same row. The earlier local `added` is already taken in that scope, which is why the new one needs its own name. Both assertions keep their values: 2 for APPLIED and 1 for the cleared formula box.

The local helper `Saved` does the most repeated work and runs five times. First it takes `Max` of the check keys over the whole `ProcessStateStatusCheck` table. Then `Stored` scans the table again for that key to check `CheckType`. When `table` is null, a third scan fetches the same row again for the returned field. I will replace this with one `Aggregate` that keeps whichever row has the larger key. The key is read from that row, and the row is reused for the kind assertion and for the single-element array. The array's element type stays the table's row type, so the conditional still unifies with the `ToArray()` branch. The helper's comment already says the new check is assumed to have the highest key, and that stays true.

There are a few edge cases for `Saved`. `Aggregate` without a seed throws on an empty table, just as `Max` does, and the table always has the pre-existing checks, so behaviour matches. Keys are unique, so ties cannot occur, and the `>=` comparison only decides which of two equal keys would win if they ever did. `Stored` matched by key, while the new code takes the row that holds the maximum key. For unique keys these are the same row. The child-table branch still filters by `key`, which is now read from that row with the same `Converter.CastToInt`.

Here are two examples. Take the Formula kind, after four earlier checks already exist. The present code scans the check table to find the highest key, scans it again in `Stored` for the CheckType assert, and a third time for the `CheckFormula` field, which should be 4 for All Fees Paid. The new code scans once, gets the row with the highest key, and asserts Formula and returns 4 from that same row. Now take a grid holding three validation messages when `CellMessage(w, "gStatusCodes", "gcCode")` runs. Today the grid is resolved three times. After the change it is resolved once, and "Invalid Status Code" still comes back as the last match.

No assertion is dropped or loosened. Every expected value, message text and count stays as written, and only how many times a row or component is fetched changes. The existing tests pin this down. If the single-pass row ever differed from what `Stored` returned, the kind assertion or the returned key in `EachKindOfCheckIsSavedWithTheRowsFilledThroughItsPickList` would fail. The cell-message assertions in three tests cover the hoisted key.

@@ -25,10 +25,13 @@
 		/// <summary>
 		/// Validation messages are keyed by the grid's ID, an exclamation mark and the column name.
 		/// Several may share a key, so the last one is taken, and null comes back when the cell has
-		/// none.
+		/// none. The grid is looked up and the key built once, before the messages are scanned.
 		/// </summary>
-		string CellMessage(AppletWindow w, string grid, string column) =>
-			w.ValidationMessages.Where(m => m.Key == Grid(w, grid).ID + "!" + column).Select(m => m.Value).LastOrDefault();
+		string CellMessage(AppletWindow w, string grid, string column)
+		{
+			string key = Grid(w, grid).ID + "!" + column;
+			return w.ValidationMessages.Where(m => m.Key == key).Select(m => m.Value).LastOrDefault();
+		}
 
 		/// <summary>
 		/// The cast assumes the component registered under that ID implements the milestone
@@ -92,11 +95,12 @@
 
 		void SaveFlags(AppletWindow dialog, bool initial, bool completed)
 		{
-			// Each chained assignment sets the component flag and the check box to the same value.
-			// The save handler then runs, and the caller asserts whether the dialog closed or a
-			// message was left.
-			dialog.ControlValues["cbInitialProcessState"] = Milestone(dialog).IsInitialProcessState = initial;
-			dialog.ControlValues["cbCompletedProcessState"] = Milestone(dialog).IsCompletedProcessState = completed;
+			// The component is looked up once for both flags. Each chained assignment sets the
+			// component flag and the check box to the same value. The save handler then runs, and
+			// the caller asserts whether the dialog closed or a message was left.
+			var milestone = Milestone(dialog);
+			dialog.ControlValues["cbInitialProcessState"] = milestone.IsInitialProcessState = initial;
+			dialog.ControlValues["cbCompletedProcessState"] = milestone.IsCompletedProcessState = completed;
 			Host.Invoke(dialog, "OnProcessStateSave");
 		}
 
@@ -148,8 +152,9 @@
 			dialog.ControlValues["ebNextStateFormula"] = "";
 			SaveFlags(dialog, false, false);
 			Assert.True(dialog.Closed);
-			Assert.Equal(2, Converter.CastToInt(Stored("ApplicationProcessState", "ProcessStateKey", 11)["BuildingApplicationStatus"]));
-			Assert.Equal(1, Converter.CastToInt(Stored("ApplicationProcessState", "ProcessStateKey", 11)["NextStateFormula"]));
+			var edited = Stored("ApplicationProcessState", "ProcessStateKey", 11);
+			Assert.Equal(2, Converter.CastToInt(edited["BuildingApplicationStatus"]));
+			Assert.Equal(1, Converter.CastToInt(edited["NextStateFormula"]));
 
 			// Milestone 4 is the default next milestone of another milestone, so its delete is
 			// refused. The delete of milestone 11 succeeds and removes it from both the store and
@@ -250,9 +255,13 @@
 				fill(dialog);
 				Host.Invoke(dialog, "OnProcessStateStatusCheckSave");
 				Assert.True(dialog.Closed);
-				int key = Store.Table("ProcessStateStatusCheck").Max(r => Converter.CastToInt(r["ProcessStateStatusCheckKey"]));
-				Assert.Equal(kind, Stored("ProcessStateStatusCheck", "ProcessStateStatusCheckKey", key)["CheckType"]);
-				var rows = table == null ? new[] { Stored("ProcessStateStatusCheck", "ProcessStateStatusCheckKey", key) }
+				// One pass over the checks finds the row with the highest key. That row serves the
+				// kind assert and, when table is null, the returned field.
+				var check = Store.Table("ProcessStateStatusCheck").Aggregate((a, b) =>
+					Converter.CastToInt(a["ProcessStateStatusCheckKey"]) >= Converter.CastToInt(b["ProcessStateStatusCheckKey"]) ? a : b);
+				int key = Converter.CastToInt(check["ProcessStateStatusCheckKey"]);
+				Assert.Equal(kind, check["CheckType"]);
+				var rows = table == null ? new[] { check }
 					: Store.Table(table).Where(r => Converter.CastToInt(r["ProcessStateStatusCheck"]) == key).ToArray();
 				// Single fails the test if the fill left zero or several rows for the new check.
 				return rows.Single()[field];
